Popups have a `SetHideDelay` method, but it does nothing. Its body is empty and the real-time timer that should block clicks is never started. A popup shown right after a tap can therefore be dismissed or shared by that same tap, or by the next one, before the player has read it.

`SetHideDelay(seconds)` should make the background and share buttons ignore presses for that many real seconds. This should also work while the game is paused and when it is called before the popup is active.

A prefab should also be able to set a delay that applies every time the popup appears.

The popup already has most of what a click delay needs. `inDelayTime` is checked by both `onPost2FacebookPressed` and `OnBackGroundButtonPressed`, so a press is dropped while the flag is true. The private coroutine `DelayTimer` sets the flag, waits until `Time.realtimeSinceStartup` has moved by `delay`, and then clears it. `SetHideDelay(float delay)` is the public entry point a caller would use, but its body is empty and nothing ever starts `DelayTimer`. Today the flag only changes in `ClearAllEvents`, which sets it to false. The guard in the click handlers is therefore always open, and any caller who asks for a delay gets none.

The missing piece is to connect `SetHideDelay` to `DelayTimer` through `StartCoroutine`. Doing only that would leave several failure cases, so the new code also has to decide what happens around it.

The first case is a repeated call. If `SetHideDelay(3)` is running and `SetHideDelay(1)` follows half a second later, two timers would run at once. The short one would clear `inDelayTime` at 1.5 seconds, and the long one would clear it again at 3. My rule is that each call replaces any delay still running and counts from now. To do that, the popup has to keep the `Coroutine` handle that `StartCoroutine` returns, so it can stop the old timer before starting a new one. A small private helper, `StopDelay`, stops the stored routine if there is one, forgets it, and clears `inDelayTime`.

A delay of zero or less needs a clear meaning. `DelayTimer` with a delay of 0 would finish without yielding, because `0 > realtime - lastTime` is false on the first check. That would be harmless but pointless. I treat a non-positive delay as "end any delay now": `SetHideDelay` calls `StopDelay` and returns. This also means a caller can cancel a delay by passing 0.

The second case is an inactive popup. `StartCoroutine` cannot run on a MonoBehaviour whose GameObject is inactive. The popup system probably configures a window before activating it, the same way it writes `PopupData` and `onPost2FacebookAction` before showing. So when `SetHideDelay` is called on a popup that is not active in the hierarchy or not enabled, the value goes into a private `pendingDelay`. A new `OnEnable` starts it there. `Awake` runs before `OnEnable`, so the starting scale and the button wiring are already in place by then.

The third case is disabling during a delay. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. `DelayTimer` would then never reach its final line, and `inDelayTime` would stay true. When the popup was shown again, both buttons would be dead until something called `ClearAllEvents`. A new `OnDisable` handles this by calling `StopDelay` when a routine is live. That clears the flag and drops the handle, so a hidden popup never carries a stale delay into its next showing.

I also make `DelayTimer` set `delayRoutine` to null when it finishes, so the handle never points at a completed coroutine. There is one subtlety. `StartCoroutine` runs the iterator up to its first `yield` before it returns, and the assignment to `delayRoutine` happens after that. If the timer could finish without yielding, the null would be written first and then overwritten by a finished handle. The `delay <= 0` early return rules this out: for any positive delay the first check `delay > 0` holds, so the routine yields at least once. The null it writes at the end therefore always comes after the assignment.

The prefab option is a public `hideDelayOnEnable` field of seconds, default 0. `OnEnable` uses `pendingDelay` when an explicit call left one, and falls back to this field otherwise. An explicit call is the more specific request, so it should win over the prefab default rather than be combined with it. At the default of 0 nothing starts, so existing prefabs behave as they do now. I thought about driving everything from this field and leaving `SetHideDelay` as it is. But callers already have a method whose name promises the behaviour, and some popups will want a delay only in some situations, for example after a high score but not after an achievement banner.

`ClearAllEvents` already sets `inDelayTime = false`, and its comment says this lets clicks through at once. With a real timer, clearing only the flag is not enough. The timer would keep running and clear the flag again later, which is harmless. A pending delay, though, would still fire on the next enable, which is not. So `ClearAllEvents` now calls `StopDelay` and zeroes `pendingDelay`, and I reword its comment to say that any running or pending delay ends. Subclasses override this method and probably call the base version; that still has to be checked, but the base behaviour only gets stronger, so an override that calls through loses nothing.

The header comment currently says that `DelayTimer` holds the flag for a span of real time. That statement never described anything that actually happened, so I rewrite it. The new text says `SetHideDelay` or a nonzero `hideDelayOnEnable` runs the timer, and that the delay ends early on disable or on `ClearAllEvents`. `DelayTimer` keeps its own comment, because it still counts in real time and works while the time scale is 0.

Adding `OnEnable` and `OnDisable` to a base class carries a risk. A subclass that declares its own `OnEnable` without `override` would hide the base one, and Unity would call only the derived method. I make both `public virtual`, matching how `Awake` is declared. A subclass can then override and call through, the same way one subclass already overrides `Awake` and calls `base.Awake()`. Whether any existing subclass defines these methods still has to be checked.

Some examples. Today, with `SetHideDelay(2)` called as the popup appears and the background tapped 0.5 real seconds later, the background action runs and the popup closes. With the new code, the tap at 0.5 seconds is ignored, and a tap at about 2.1 seconds runs the action. With `Time.timeScale` at 0 the result is the same, because only `realtimeSinceStartup` is compared. Now take an inactive popup given `SetHideDelay(1.5)` and activated ten seconds later. Today nothing happens at all. Afterwards the 1.5 seconds start at activation, not at the call.

A play-mode test should cover several cases. A click within the delay leaves the background action uncalled, and a click after the delay calls it. A second `SetHideDelay` call replaces the first. Deactivating mid-delay and reactivating leaves `InDelayTime` false. A delay set while inactive starts on enable. `ClearAllEvents` cancels both a running and a pending delay. A prefab with `hideDelayOnEnable` at 0 never reports `InDelayTime` true.

@@ -3,8 +3,9 @@
  * button clicks to actions set from outside. It also stores an integer that the share action
  * receives. Awake records the starting scale that scale-in tweens grow to. The share button is
  * kept only when the integration flag is on and a share action is already assigned at Awake;
- * otherwise it is destroyed. Both click handlers ignore presses while inDelayTime is set, and
- * DelayTimer holds that flag for a given span of real time.
+ * otherwise it is destroyed. Both click handlers ignore presses while inDelayTime is set.
+ * SetHideDelay, or a nonzero hideDelayOnEnable, runs DelayTimer to hold that flag for a given
+ * span of real time; the delay ends early if the popup is disabled or ClearAllEvents is called.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
 	public PopUpWindow.PostMessage2Facebook onPost2FacebookAction;
 	private Vector3 initscale;
 	private System.EventHandler backGroundButtonAction;
+	/// <summary>
+	/// Seconds of real time during which clicks are ignored each time the popup is enabled.
+	/// 0 (the default) starts no delay.
+	/// </summary>
+	public float hideDelayOnEnable;
 	protected bool inDelayTime;
+	private Coroutine delayRoutine;
+	private float pendingDelay;
 	
 	public bool InDelayTime
 	{
@@ -73,6 +81,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a delay requested while the popup was inactive, or else the prefab's
+	/// hideDelayOnEnable.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		float delay = pendingDelay > 0f ? pendingDelay : hideDelayOnEnable;
+		pendingDelay = 0f;
+		if (delay > 0f)
+		{
+			StopDelay();
+			delayRoutine = StartCoroutine(DelayTimer(delay));
+		}
+	}
+	
+	/// <summary>
+	/// Deactivation stops coroutines without finishing them, so the delay is ended here;
+	/// otherwise inDelayTime would stay set and block clicks when the popup is shown again.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (delayRoutine != null)
+		{
+			StopDelay();
+		}
+	}
+	
 	public virtual void Initiate(){
 		
 	}
@@ -97,9 +132,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ignores background and share button clicks for the given span of real time, counted from
+	/// now. A new call replaces any delay still running; a delay of 0 or less ends it at once. If
+	/// the popup is inactive, the delay starts when it is next enabled.
+	/// </summary>
 	public void SetHideDelay(float delay)
 	{
-		
+		StopDelay();
+		if (delay <= 0f)
+		{
+			pendingDelay = 0f;
+			return;
+		}
+		if (base.gameObject.activeInHierarchy && base.enabled)
+		{
+			pendingDelay = 0f;
+			delayRoutine = StartCoroutine(DelayTimer(delay));
+		}
+		else
+		{
+			pendingDelay = delay;
+		}
 	}
 	
 	public void SetTitle(string title)
@@ -127,13 +181,14 @@
 	}
 	
 	/// <summary>
-	/// Subclasses override this to clear their own handlers. Resetting the delay flag lets clicks
-	/// through at once.
+	/// Subclasses override this to clear their own handlers. Ending any running or pending delay
+	/// lets clicks through at once.
 	/// </summary>
 	public virtual void ClearAllEvents()
 	{
 		backGroundButtonAction = null;
-		inDelayTime = false;
+		pendingDelay = 0f;
+		StopDelay();
 	}
 	
 	/// <summary>
@@ -158,6 +213,20 @@
 		while(delay > Time.realtimeSinceStartup - lastTime)
 			yield return null;
 		inDelayTime = false;
+		delayRoutine = null;
+	}
+	
+	/// <summary>
+	/// Stops the running delay, if any, and lets clicks through again.
+	/// </summary>
+	private void StopDelay()
+	{
+		if (delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
+		inDelayTime = false;
 	}
 	
 	/// <summary>
